Player two can come back to life after the round has been stopped. GameController locks player two by setting canMove and canFire to false, but a lane-step or throw cooldown that is still running sets those flags back to true when it ends, unless player two is the one who lost. If player one loses, or the game is otherwise halted, during player two's quarter-second cooldown, player two can move or throw again afterwards. The controller's cooldowns should never undo a lock set from outside. A player who has lost should stay unable to move or throw.

Right now the controller uses the public canMove and canFire fields for two different jobs. GameController writes them to lock or free the player. The script also uses them as its own short cooldowns. WaitBeforeMovement sets canMove to false, waits 0.25 s, then writes canMove = !GameController.P2Lost. WeaponThrow does the same with canFire around its 0.5 s throw. Because the coroutine cannot tell its own false from one GameController wrote in the meantime, the final assignment wins whenever P2Lost is false.

Take a concrete case. Player two steps from lane 2 to lane 3, which starts WaitBeforeMovement. At 0.1 s player one loses, and GameController sets canMove and canFire on player two to false. At 0.25 s the coroutine runs canMove = !false, so canMove becomes true. Player two can now keep changing lanes after the game has ended. A throw in flight at that moment does the same to canFire at 0.5 s. It only stays locked if P2Lost happens to be true. That is presumably why that check is there, but it covers just one of the reasons GameController might lock the player.

The clean way out is to stop sharing the flags. I give the script two private cooldown booleans, movementCooldown and fireCooldown. The coroutines set and clear only those. PlayerMovement now requires canMove and no movement cooldown. WeaponChecker requires canFire and no fire cooldown. canMove and canFire are then only ever written from outside, so a lock from GameController holds until GameController lifts it.

One alternative stays closer to the current code: in the coroutines, only write canMove back to true if it is still false and nobody else touched it. But that cannot be told apart without another flag anyway. It would also keep the public field flickering during every step, so separate private flags are simpler. A second alternative is to check more GameController state in the coroutines. That would tie the script to fields it does not use today.

The old code had one useful property: a loss during a cooldown left the player locked, through the !P2Lost assignment. Since the coroutines no longer write canMove or canFire, I move that rule into the gates themselves. PlayerMovement and WeaponChecker both also require GameController.P2Lost to be false. This is slightly stricter than before. Previously a player who lost with no cooldown running stayed free unless GameController locked them. Now a lost player cannot step or throw at all, which matches what the old comments say was intended. GameController is assigned in Start, so it is set before the first Update reads P2Lost.

Behaviour callers can notice: canMove and canFire no longer drop to false for 0.25 s after each step or for the length of a throw. They now reflect only GameController's lock. The one-lane-per-quarter-second pacing is unchanged. The rule that only one attack exists at a time is also unchanged, now enforced by fireCooldown. The movement = 0 reset after the wait stays. I rewrite the comments that said canFire is false for the whole throw, and that a loss keeps movement or firing locked through the coroutine, because they would be false after this.

Edge cases. A step cooldown and an external lock can overlap in any order. Whichever ends first, the step gate needs both to be clear, so the external lock always wins. If GameController unlocks canMove while a cooldown is still running, the player still waits for the cooldown to finish, which is the pacing we want. A throw started just before a lock still flips and destroys its tool on schedule. Only the next throw is refused.

A test should start a step, then set canMove and canFire to false from outside during the 0.25 s wait. It should then check that both are still false after the wait, and that the axis no longer changes gridSpace. The same check applies to a throw over its 0.5 s. Another case should set P2Lost with canMove still true and confirm gridSpace stays put. The existing check that all four flags are false after the game ends should keep passing, now without depending on cooldown timing.

@@ -32,6 +32,11 @@
     public bool canMove = true;
     public bool canFire = true;
 
+    // Cooldowns owned by this script, kept apart from canMove and canFire so that a lock set by
+    // GameController is never undone when a step or throw finishes.
+    private bool movementCooldown = false;
+    private bool fireCooldown = false;
+
     /*------How To Instantiate------*/
 
     // Start is called before the first frame update
@@ -85,7 +90,8 @@
 
     void PlayerMovement()
     {
-        if(canMove == true)
+        // A player who has lost cannot change lanes, whatever canMove says.
+        if(canMove == true && movementCooldown == false && GameController.P2Lost == false)
         {
             movement = Input.GetAxis("VerticalUPDOWN");
 
@@ -162,8 +168,9 @@
 
     void WeaponChecker()
     {
-        // canFire is false for the whole throw, so only one attack exists at a time.
-        if(canFire == true && Input.GetButtonDown("RightButtonBottom3") == true)
+        // fireCooldown is set for the whole throw, so only one attack exists at a time. A player
+        // who has lost cannot throw, whatever canFire says.
+        if(canFire == true && fireCooldown == false && GameController.P2Lost == false && Input.GetButtonDown("RightButtonBottom3") == true)
         {
             StartCoroutine(WeaponThrow());
         }
@@ -171,19 +178,20 @@
 
     IEnumerator WaitBeforeMovement()
     {
-        canMove = false;
+        movementCooldown = true;
 
         yield return new WaitForSeconds (0.25f);
 
-        // A loss during the wait keeps movement locked.
-        canMove = !GameController.P2Lost;
+        // Only the cooldown is cleared; canMove stays as GameController left it, and a loss
+        // during the wait is caught by the P2Lost check in PlayerMovement.
+        movementCooldown = false;
 
         movement = 0;
     }
 
     IEnumerator WeaponThrow()
     {
-        canFire = false;
+        fireCooldown = true;
         
         //Instantiate Attack
         GameObject thisAttack = Instantiate(attack, weaponSpot);
@@ -201,7 +209,8 @@
         
         Destroy(thisAttack);
         
-        // A loss during the throw keeps firing locked.
-        canFire = !GameController.P2Lost;
+        // Only the cooldown is cleared; canFire stays as GameController left it, and a loss
+        // during the throw is caught by the P2Lost check in WeaponChecker.
+        fireCooldown = false;
     }
 }
